The help window shows the whole manual as one long read-only text in a scrolling box, and there is no way to look something up in it. To find what the Delete key does or how to close the player, a user has to scroll and read the whole text. The help window should let the user type a word and jump to where it appears in the manual, ignoring case. Pressing Enter again should go on to the next place, wrapping back to the start. If the word is not in the manual, the window should make that plain.

The form builds one multiline, read-only `manualTextBox` at (12, 33), 536 by 405 pixels, inside a 560 by 450 client area. It fills it through `Lines` with the whole manual: menus, tools, boxes, design panel and playing. The text box has vertical scroll bars and `TabStop` set to false. Nothing else on the form takes input, so the only way to reach a topic is to scroll. The manual has several sections and many similar lines, such as the several Maximize Object entries and the Delete key next to Delete Object. A way to jump to a word is the natural next step for this form.

I want a small find row under the manual. It has a "Find:" label and a single-line text box. The user types a word and presses Enter. The manual selects the next occurrence after the current selection and scrolls to it. When nothing follows, the search wraps to the start of the text. If the word is nowhere in the manual, the find box turns light red, and it turns white again as soon as the user changes the text. This stays within the form's own job, showing the manual, and needs only `TextBox`, `Label` and string searching that the file already has at hand.

I considered putting the search inside the manual box itself, for example catching Ctrl+F on `manualTextBox`. But that box is read-only with `TabStop` false, and a hidden shortcut is hard to discover in a help window. I also considered making the client area taller to fit the row. The popup frame is shared, and the close picture is already placed for a 560-wide window, so I would rather not change the frame size. Instead I shrink the manual to 536 by 375. Its bottom edge then moves from 438 to 408, which leaves room for the find row at y 414. The label sits at x 12, and the box at x 50 with width 498, so its right edge is at 548, the same as the manual's right edge.

Several details matter for this to work. First, `TextBox.HideSelection` defaults to true, so a selection in the manual is invisible while focus stays in the find box. Without changing that, Enter would select the word and scroll to it, but the user would see no highlight. I set `HideSelection` to false on `manualTextBox`. Second, pressing Enter in a single-line text box makes the system beep. The KeyDown handler sets `SuppressKeyPress` so it does not. Third, the find box gets `TabIndex` 0. Since the manual box is not a tab stop, focus probably lands in the find box when the form opens, so the user can start typing at once.

The search itself starts at `SelectionStart + SelectionLength` of the manual. That is the end of the last match, or the caret position if nothing is selected. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That overload needs `System` for the enum, so I add that import and also use the plain `EventHandler` name it brings in. The start index can never exceed the text length, and `IndexOf` accepts a start equal to the length and simply returns -1. So the search needs no guard. When it returns -1, a second search from index 0 does the wrap. If that also fails, the word is absent, and only then does the find box change colour. An empty find box does nothing, so pressing Enter on it neither selects text nor marks the box red.

Here is a concrete case. Today, typing "delete" anywhere in the help window has no effect, since there is nowhere to type. With the find row, the first Enter selects "Delete" in "The Delete key deletes the selected box." That is the first case-insensitive match, because no earlier line of the manual contains it. The next Enter selects the "delete" inside "deletes" on the same line. Later presses go on to "Delete Object: delete it." and then wrap back to the first hit. A second case: typing "zoom" and pressing Enter finds nothing in either pass. The find box turns light red and the manual's selection stays where it was. Typing another letter turns the box white again.

Matching is plain substring matching, so "play" also hits "display" in the first line and "plays" further down. I think that is right for a short manual, since the user is looking for where a topic is mentioned, not for whole words. The selection length is the length of the typed word. Ordinal ignore-case comparison matches characters one to one, so the selected range covers exactly the matched text. `Lines` joins the lines with line breaks in `Text`, and `Select` and `ScrollToCaret` work on those same indexes, so a match near the end of the manual scrolls correctly.

Nothing outside this form changes. The constructor still takes no arguments, so the main form can keep creating `HelpManualForm` the way it does now. The manual's wording, the title, the window text and the client size all stay as they are. Only the manual box becomes 30 pixels shorter, which its vertical scroll bar absorbs. The two new controls are added after `manualTextBox` in `Controls`, so any test that looks up the manual box by name still finds it.

I keep the naming and layout style of the rest of `InitializeComponent`. Each control gets the same comment banner with its name. Font, location, name, size and tab index are set in the same order as the manual box. Events are wired with explicit `new KeyEventHandler` and `new EventHandler` instances. The handlers follow the usual control_Event naming, and the search logic goes in its own private method with the file's summary comment style, so the key handler stays a thin wrapper.

A test should open the help window and put a word such as "escape" into the find box. It should then send Enter and check that the manual's selected text, compared without case, equals the word. A second Enter on a word that appears more than once should move `SelectionStart` forward. On the last match it should wrap to the first one. A word absent from the manual should leave the selection unchanged and turn the find box's back colour away from white. Editing the find box should bring the colour back to white. An empty find box followed by Enter should leave both the selection and the colour untouched.

@@ -2,6 +2,7 @@
  * Shows a fixed, read-only manual of the designer's menus, tools, boxes and keys in a scrolling
  * text box on the shared popup frame.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
     {
         // TextBox for manual text
         private TextBox manualTextBox;
+        // Label and TextBox for finding a word in the manual
+        private Label findLabel;
+        private TextBox findTextBox;
 
         /// <summary>
         /// 
@@ -26,6 +30,8 @@
         private void InitializeComponent()
         {
             this.manualTextBox = new TextBox();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -45,7 +51,8 @@
             this.manualTextBox.Name = "manualTextBox";
             this.manualTextBox.ReadOnly = true;
             this.manualTextBox.ScrollBars = ScrollBars.Vertical;
-            this.manualTextBox.Size = new Size(536, 405);
+            this.manualTextBox.HideSelection = false;
+            this.manualTextBox.Size = new Size(536, 375);
             this.manualTextBox.TabStop = false;
             this.manualTextBox.Lines = new string[] {
                 "jalviBex lays out what a display screen shows: draw boxes on the design panel, fill each one with content, save the project and play it full screen.",
@@ -94,10 +101,31 @@
                 "A saved project plays without the designer when its .swrx file is given on the command line:",
                 "  jalviBex.exe <folder>\\<name>.swrx"};
             // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Font = new Font("Arial", 9F);
+            this.findLabel.Location = new Point(12, 417);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.BackColor = Color.White;
+            this.findTextBox.Font = new Font("Arial", 9F);
+            this.findTextBox.Location = new Point(50, 414);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(498, 21);
+            this.findTextBox.TabIndex = 0;
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            // 
             // HelpManualForm
             // 
             this.ClientSize = new Size(560, 450);
             this.Controls.Add(this.manualTextBox);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
             this.Name = "HelpManualForm";
             this.Text = "jalviBex Help";
             this.ResumeLayout(false);
@@ -108,5 +136,43 @@
         {
             InitializeComponent();
         }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindNext(this.findTextBox.Text);
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.findTextBox.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// 
+        /// Select the next occurrence of the word in the manual, ignoring case,
+        /// wrapping to the start; mark the find box when there is none
+        /// 
+        /// </summary>
+        private void FindNext(string word)
+        {
+            if (word.Length == 0)
+                return;
+            string text = this.manualTextBox.Text;
+            int start = this.manualTextBox.SelectionStart + this.manualTextBox.SelectionLength;
+            int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                this.findTextBox.BackColor = Color.MistyRose;
+                return;
+            }
+            this.findTextBox.BackColor = Color.White;
+            this.manualTextBox.Select(index, word.Length);
+            this.manualTextBox.ScrollToCaret();
+        }
     }
 }
